The moving collider should sit where the match clock says it is. Today it creeps forward by frame time, so after a slow frame or a clock jump it lags and then snaps, and a client that joins late goes through separate arithmetic that can disagree with players already in the match. In PvP, everyone needs the collider in the same place at the same match time, for every move type. Long jumps should resolve in a single frame, and the move tip should disappear on arrival. A mid-leg speed change may wait for the next leg. Joining late with an invalid setup should do nothing. Existing public methods must keep working.

The schedule of this collider is on the match clock, but its position is not. Each leg has a window from moveStartTime to nowEndTime, yet inside that window UpdatePostion adds nowMovedir * moveSpeed * Time.deltaTime to wherever the object happens to be. The clock only decides when to stop adding. Nothing ever compares the place reached with the place the clock implies, until GoNextNext snaps the object.

The example in OnGameStarted shows the cost. With delay 5, distance 12 and speed 3, the leg runs from match time 5 to 9. Suppose the object is 3 units along at clock 6, the next frame comes at clock 8, and Time.deltaTime reports 0.33 because Unity caps it. The present lines put the object at about 4 units, where the clock implies 9. It stays about 5 units behind for the rest of the leg and then jumps. For something players stand on or hide behind, two clients disagreeing by that much is a real fault.

The same frame with a position taken from the window gives (8 - 5) / (9 - 5) = 0.75 of the leg, so 9 units, whatever the frame before looked like. That is the core of what I want: the object's place is an interpolation between the two ends of the leg by the share of the window that has passed. Frame time drops out entirely.

To do that I need the ends of the leg rather than a direction, so nowStartPos and nowTargetPos take the place of nowMovedir. I capture both when the leg is set up instead of reading the waypoint each frame, because the duration is computed from those same two positions and the two should not come apart. StartLeg fills in the window and both ends together, and both OnGameStarted and GoNextNext go through it.

The second weakness is falling more than one leg behind. UpdatePostion calls GoNextNext at most once per frame, so after a long suspension the object steps through waypoints one frame at a time with the tip showing. Take a fixed-direction route with legs of 4 and 6, no stays, delay 5 and interval 20, and let the clock jump from 6 to 42. The windows go from 5 to 9, then 9 to 15, then 35 to 39, then 39 to 45, so three frames pass before the right leg is even selected. CatchUpLegs settles that in one call.

The third weakness is that UpdateStateByNowTime is a second description of the route. It subtracts whole cycles, walks every leg again and hands the remainder to SetState. I could patch that walk, but then every rule about stays and intervals still has to be kept equal in two places. Once the normal step can catch up over any distance, a late start is just a start followed by UpdatePostion, so I let it be exactly that.

The duplication already disagrees with itself for some setups. For a move type that is neither MOVE_TYPE_RECYLE nor MOVE_TYPE_FIX_DIRECTION, the present walk can pass every leg and return without calling SetState at all. With two points, a leg of 4, delay 5, interval 20 and clock 20, runtime is 15, the only leg leaves 11, and no branch applies. The window then stays at whatever it was, probably zero, so the object runs on multiples of 4 instead of 5, 9, 13 and 17.

Under the new lines the same input starts with the window 5 to 9. That move type probably just repeats the first leg without waiting, which is what GetCycleTime returns for it, so the cycle is 4. Two whole cycles shift the window to 13 to 17, one GoNextNext gives 17 to 21, and the object is three quarters along. A client present from the start gets the same answer.

For the ordinary case the results should agree with what exists. The fixed-direction route with legs of 4 and 6 at clock 12 currently gives SetState(3, 1, false, 12), three time units into the leg from point 1. The new path starts at 5 to 9, finds no whole cycle to skip in a period of 30, steps once to 9 to 15, and interpolates at one half, which is the same point. At clock 42 one cycle is skipped and the place is again the same.

Skipping cycles by arithmetic matters because a match can be long, but the loop after it must also be safe. If all waypoints coincide and there are no waits, a cycle is zero long; the present while loop in UpdateStateByNowTime would then never finish for a late joiner. I skip only for a positive, finite cycle and bound the following steps by movablePoints.Length. Less than one turn is left after the skip, and a turn has at most that many legs, so the bound never cuts a valid route short.

A speed of zero needs care too. The leg time is then infinite, the share of the window is zero, and the object stays at its start. A leg of no length at speed zero gives NaN, so PlaceOnLeg tests nowEndTime > moveStartTime and falls back to the start when that is false. One visible consequence of the window approach is that changing moveSpeed during a leg waits for the next one; before, it changed the pace at once but left the end time alone, which only made the snap larger. The comment on moveSpeed has to say so.

In Update I bring the position up to date first and decide the tip afterwards. At present the tip is judged before GoNextNext runs, so it survives the arrival frame and goes out one frame later. While the object waits, it is now written to the start of the coming leg every frame, which also handles a clock that is corrected slightly backwards: the object follows it within the leg instead of carrying on.

SetState and the flag on GoNextNext stay public and usable, since other code may call them, even though the late start no longer needs them. SetState now places the object through the same interpolation. That gives the same point for the calls UpdateStateByNowTime makes today, while a runtime longer than the leg stops at the waypoint rather than running past it. I also have UpdateStateByNowTime return early on an invalid setup, because today it sets isGameStarted and goes on to use the points regardless. FMatchMsgDispatcher looks up every one of these colliders in the scene and probably drives the start methods, whose names and signatures do not move.

One thing still has to be checked: GetGameTime must advance smoothly every frame. If it ticked in coarse steps, the motion would now show them. Tests should pin that an uninterrupted run and a late start give the same position at the same clock for each move type, inside a leg, in a stay and in the repeat interval. They should also cover the jump from 6 to 42 in a single frame, the zero-length route returning at all, and the tip being hidden on the frame of arrival when a wait follows.

@@ -2,10 +2,12 @@
  * Moves an object along waypoints on the match clock. Awake validates the setup, and an invalid
  * setup stops all later work. OnGameStarted, or UpdateStateByNowTime when starting partway through
  * a match, places the object and sets a time window from moveStartTime to nowEndTime for the
- * current leg. Each frame, Update moves the object toward the target while the clock is inside
- * that window. When the window ends, GoNextNext snaps the object to a waypoint, picks the next
- * target index, adds stay and repeat time, and computes the next window. curMovingIndex, both
- * times and nowMovedir form the shared state these steps pass along.
+ * current leg. Each frame, UpdatePostion first brings the leg up to the clock, then places the
+ * object between the two ends of the leg by how much of the window has passed. When a window has
+ * ended, GoNextNext snaps the object to a waypoint, picks the next target index, adds stay and
+ * repeat time, and computes the next window. A late start runs through the same steps, so the
+ * same clock always gives the same place. curMovingIndex, both times and both ends of the leg
+ * form the shared state these steps pass along.
  */
 using UnityEngine;
 
@@ -29,8 +31,8 @@
     [Tooltip("需要移动的物体")]
     public Transform movableObject;
     /// <summary>
-    /// Used both to move the object each frame and to compute leg durations as distance divided by
-    /// speed, so a speed of zero makes leg times infinite.
+    /// Read when a leg is set up, to compute its duration as distance divided by speed, so a speed
+    /// of zero makes leg times infinite. A change in the middle of a leg counts from the next leg.
     /// </summary>
     public float moveSpeed = 3.0f;
     [Tooltip("第一次移动，相对于比赛开始的时间点")]
@@ -50,9 +52,13 @@
     ///游戏开始什么时间开始移动
     private float moveStartTime = 0;
     /// <summary>
-    /// Unit vector from the object toward waypoint curMovingIndex.
-    /// </summary>
-    private Vector3 nowMovedir = Vector3.zero;
+    /// Where the current leg starts. The object stands here until moveStartTime.
+    /// </summary>
+    private Vector3 nowStartPos = Vector3.zero;
+    /// <summary>
+    /// Where the current leg ends: the position of waypoint curMovingIndex when the leg was set up.
+    /// </summary>
+    private Vector3 nowTargetPos = Vector3.zero;
 
     void Awake()
     {        
@@ -92,12 +98,10 @@
     {
         if (!isConfigValid) return;
         curMovingIndex = 1;     ///第一个点是出生点
-        nowMovedir = (movablePoints[1].wayPoint.position - movablePoints[0].wayPoint.position).normalized;
         movableObject.position = movablePoints[0].wayPoint.position;
 
         // For example, delay 5, distance 12 and speed 3 give movement from match time 5 to 9.
-        moveStartTime = firstMoveDelay;
-        nowEndTime = moveStartTime + GetMoveTime(movablePoints[1].wayPoint.position, movablePoints[0].wayPoint.position);
+        StartLeg(firstMoveDelay);
         isGameStarted = true;
     }
 
@@ -116,20 +120,61 @@
     }
     /// <summary>
     /// 对象移动
+    /// The place depends only on the match clock, never on frame time, so a slow frame or a jump of
+    /// the clock leaves no error behind. While waiting, the object is held at the start of the leg.
     /// </summary>
     public void UpdatePostion()
     {
-        float deltaTime = Time.deltaTime;
-        if (FMatchTimerMgr.Instance.GetGameTime() < nowEndTime)
-        {
-            Vector3 pos = movableObject.position;
-            pos += nowMovedir * moveSpeed * deltaTime;
-            movableObject.position = pos;
-        }
-        else
+        float gameTime = FMatchTimerMgr.Instance.GetGameTime();
+        CatchUpLegs(gameTime);
+        PlaceOnLeg(gameTime);
+    }
+    /// <summary>
+    /// Sets up the leg from the object's present position to waypoint curMovingIndex, with its
+    /// time window beginning at startTime.
+    /// </summary>
+    private void StartLeg(float startTime)
+    {
+        nowStartPos = movableObject.position;
+        nowTargetPos = movablePoints[curMovingIndex].wayPoint.position;
+        moveStartTime = startTime;
+        nowEndTime = moveStartTime + GetMoveTime(nowStartPos, nowTargetPos);
+    }
+    /// <summary>
+    /// Moves on to the leg whose window has not ended at gameTime, however many legs or whole turns
+    /// have passed since the last call.
+    /// </summary>
+    private void CatchUpLegs(float gameTime)
+    {
+        if (gameTime < nowEndTime) return;
+        // A whole turn leads back to the same leg, so it only shifts the window.
+        float cycleTime = GetCycleTime();
+        if (cycleTime > 0f && !float.IsInfinity(cycleTime))
+        {
+            float skipTime = Mathf.Floor((gameTime - nowEndTime) / cycleTime) * cycleTime;
+            moveStartTime += skipTime;
+            nowEndTime += skipTime;
+        }
+        // Less than one turn is left, and a turn has at most one leg per point. The bound also
+        // ends the loop for a route that takes no time at all.
+        for (int i = 0; i < movablePoints.Length && gameTime >= nowEndTime; ++i)
         {
             GoNextNext();
         }
+    }
+    /// <summary>
+    /// Places the object on the current leg by the share of the time window passed at gameTime.
+    /// </summary>
+    private void PlaceOnLeg(float gameTime)
+    {
+        // A leg without length keeps the object at its start. At speed zero its end time is NaN,
+        // which fails this comparison too.
+        float rate = 0f;
+        if (nowEndTime > moveStartTime)
+        {
+            rate = Mathf.Clamp01((gameTime - moveStartTime) / (nowEndTime - moveStartTime));
+        }
+        movableObject.position = Vector3.Lerp(nowStartPos, nowTargetPos, rate);
     }
     /// <summary>
     /// 到达一个节点后，必须等待其他时间
@@ -180,7 +225,7 @@
             curMovingIndex = 1;    ///第一个点是出生点
         }
         // When false, the stay and repeat time are skipped so the next leg starts right at
-        // nowEndTime; SetState relies on this while catching up.
+        // nowEndTime; SetState relies on this to place the object inside a given leg.
         if (isShouldInternl)
         {
             moveStartTime = nowEndTime + extrTime + stayTime;
@@ -193,8 +238,7 @@
         
         // The next leg is timed from the object's snapped position, not from the previous waypoint
         // in the array.
-        nowEndTime = moveStartTime + GetMoveTime(movablePoints[curMovingIndex].wayPoint.position, movableObject.position);
-        nowMovedir = (movablePoints[curMovingIndex].wayPoint.position - movableObject.position).normalized;
+        StartLeg(moveStartTime);
         
     }
 
@@ -202,21 +246,15 @@
     {
         if (!isConfigValid) return;
         if (!isGameStarted) return;
+        UpdatePostion();
         // While waiting, including stays and repeat intervals, the tip object is hidden; it is
-        // shown only while the object moves.
-        if (FMatchTimerMgr.Instance.GetGameTime() <= moveStartTime)
-        {
-            if (startMoveTipObject != null && startMoveTipObject.activeSelf)
-            {
-                startMoveTipObject.SetActive(false);
-            }
-            return;
-        }
-        if (startMoveTipObject != null && !startMoveTipObject.activeSelf)
-        {
-            startMoveTipObject.SetActive(true);
-        }
-        UpdatePostion();
+        // shown only while the object moves. The leg is up to date here, so the tip is hidden on
+        // the very frame of arrival.
+        bool isMoving = FMatchTimerMgr.Instance.GetGameTime() > moveStartTime;
+        if (startMoveTipObject != null && startMoveTipObject.activeSelf != isMoving)
+        {
+            startMoveTipObject.SetActive(isMoving);
+        }
     }
 
     /// <summary>
@@ -241,64 +279,32 @@
     }
 
     /// <summary>
-    /// Rebuilds position and timing for the current match time. It removes whole cycles of the
-    /// route plus repeatInterval, then walks the legs to find the one in progress. Example: a
+    /// Time after which the object is back at the same place of the same leg. repeatInterval comes
+    /// once per turn. Any other move type only runs from point 0 to point 1 and starts over
+    /// without a wait, as in GoNextNext.
+    /// </summary>
+    private float GetCycleTime()
+    {
+        if (moveType == MovableColliderType.MOVE_TYPE_RECYLE
+            || moveType == MovableColliderType.MOVE_TYPE_FIX_DIRECTION)
+        {
+            return GetOneTurnTotalTime() + repeatInterval;
+        }
+        return GetMoveTime(movablePoints[0].wayPoint.position, movablePoints[1].wayPoint.position);
+    }
+
+    /// <summary>
+    /// Rebuilds position and timing for the current match time. It starts the route as at the
+    /// beginning of the match and lets UpdatePostion catch up with the clock. Example: a
     /// fixed-direction route with legs of 4 and 6, no stays, delay 5, interval 20 and clock 12
-    /// gives runtime 7. After leg 0, 3 is left, so the result is SetState(3, 1, false, 12). The
-    /// object ends up 3 time units into the leg from point 1 toward point 2.
+    /// has leg 0 from 5 to 9 and leg 1 from 9 to 15. The object ends up 3 time units into the leg
+    /// from point 1 toward point 2.
     /// </summary>
     public void UpdateStateByNowTime()
     {
-        isGameStarted = true;
-        float runtime = FMatchTimerMgr.Instance.GetGameTime();
-        float realNowTime = runtime;
-        runtime -= firstMoveDelay;
-        if (runtime < 0)
-        {
-            OnGameStarted();
-            return;
-        }
-        float totalTime = GetOneTurnTotalTime();
-        float gameTime = runtime;
-        // The 0.01 tolerance keeps a time that falls exactly on a cycle boundary inside the
-        // current cycle.
-        while (gameTime - (totalTime + repeatInterval) > 0.01f)
-        {
-            gameTime -= (totalTime + repeatInterval);
-        }
-        int pointCount = movablePoints.Length;
-        for (int i = 0; i < pointCount - 1; ++i)
-        {
-            if (i > 0)
-            {
-                gameTime -= movablePoints[i].stayTime;
-            }
-            ///当前位置点
-            if (gameTime - GetMoveTime(movablePoints[i].wayPoint.position, movablePoints[i + 1].wayPoint.position) < 0.01f)
-            {
-                SetState(gameTime, i, false, realNowTime);
-                return;
-            }
-            gameTime -= GetMoveTime(movablePoints[i].wayPoint.position, movablePoints[i + 1].wayPoint.position);
-        }
-        if (moveType == MovableColliderType.MOVE_TYPE_RECYLE)
-        {
-            gameTime -= movablePoints[pointCount - 1].stayTime;
-            if (gameTime - GetMoveTime(movablePoints[pointCount - 1].wayPoint.position, movablePoints[0].wayPoint.position) < 0.01f)
-            {
-                SetState(gameTime, pointCount - 1, false, realNowTime);
-                return;
-            }
-            gameTime -= GetMoveTime(movablePoints[pointCount - 1].wayPoint.position, movablePoints[0].wayPoint.position);
-            SetState(gameTime, 0, true, realNowTime);
-            return;
-        }
-        else if(moveType == MovableColliderType.MOVE_TYPE_FIX_DIRECTION)
-        {
-            // The clock is past the last leg, so the object is in the wait before the route
-            // restarts.
-            SetState(gameTime, pointCount - 1, true, realNowTime);
-        }
+        if (!isConfigValid) return;
+        OnGameStarted();
+        UpdatePostion();
     }
 
     /// <param name="index">所要去指定的节点</param>
@@ -307,13 +313,9 @@
         curMovingIndex = index;
         nowEndTime = realNowTime-runtime;   ///当前去追赶游戏时间
         GoNextNext(isinreplayInterl);
-        if (isinreplayInterl)
-        {
-            runtime -= repeatInterval + movablePoints[index].stayTime;
-        }
-        Vector3 pos = movableObject.position;
-        pos += nowMovedir * moveSpeed * Mathf.Max(0f, runtime);
-        movableObject.position = pos;
+        // GoNextNext has already put any wait into moveStartTime, so the clock alone gives the
+        // place on the leg.
+        PlaceOnLeg(realNowTime);
     }
     
 }
